When loading the per-cylinder on/off flags from XML fails partway, the object is left with some flags from the file and the rest from before the call. A failed load should leave every cylinder flag as it was, so filters never use a mixed cylinder selection.

ReadData reports a failure by showing the message box and returning false, but it does nothing about the flags it has already assigned. The comment in the catch says so outright: flags read before the exception keep their new values, and the rest keep what they held before. The result is a cylinder selection that matches neither the file nor the earlier configuration. That matters because the filter code turns these flags straight into "1" or "0" property values, so a half-loaded set would probably end up in a real filter.

Take an object with all sixteen flags true, and a node that says No for cylinders 1 and 2 and then causes an exception while cylinder 3 is read. Today ReadData returns false with UseCylinder1 and UseCylinder2 false and the other fourteen true. With the change it still returns false, but all sixteen are true again. If the object instead started with only UseCylinder5 false, it ends with only UseCylinder5 false. Going back to the prior values is better than resetting everything to true, which would discard a selection the user already had.

I take a copy of the object before the try, using the class's own copy constructor, and put the flags back from it in the catch. Reading into sixteen locals and assigning them at the end would also work, but it means rewriting every read and adding a second full list on the success path. The copy has to be declared outside the try so that the catch can reach it. I restore before showing the message box, because a modal box still lets window messages through and other code could otherwise look at the mixed state while it is open.

A successful read is unaffected, since the copy is then simply dropped. If the very first read throws, the restore writes back values that never changed. The comment in the catch becomes false and has to be reworded. A test should start from a mixed selection, force a failure after at least one flag has changed, and check all sixteen flags plus the false result. Which input makes the attribute helper throw still has to be checked, and the test must cope with the message box.

@@ -277,6 +277,7 @@
 		protected override bool ReadData(XmlNode node)
 		{
 			bool bReturn = true;
+			CEngGlobalCommonAttributes previous = new CEngGlobalCommonAttributes(this);
 
 			try
 			{
@@ -300,8 +301,25 @@
             }
 			catch (Exception e)
 			{
-				// Flags read before the exception keep their new values; the rest keep what they
-				// held before the call.
+				// Put every flag back to what it held before the call, so a failed read never
+				// leaves a mix of old and new values. This is done before the message is shown.
+				UseCylinder1			= previous.UseCylinder1;
+				UseCylinder2			= previous.UseCylinder2;
+				UseCylinder3			= previous.UseCylinder3;
+				UseCylinder4			= previous.UseCylinder4;
+				UseCylinder5			= previous.UseCylinder5;
+				UseCylinder6			= previous.UseCylinder6;
+				UseCylinder7			= previous.UseCylinder7;
+				UseCylinder8			= previous.UseCylinder8;
+				UseCylinder9			= previous.UseCylinder9;
+				UseCylinder10			= previous.UseCylinder10;
+				UseCylinder11			= previous.UseCylinder11;
+				UseCylinder12			= previous.UseCylinder12;
+				UseCylinder13			= previous.UseCylinder13;
+				UseCylinder14			= previous.UseCylinder14;
+				UseCylinder15			= previous.UseCylinder15;
+				UseCylinder16			= previous.UseCylinder16;
+
 				MessageBox.Show("Please copy this information and report this incident to Example Instruments, Inc.\n\n"+e.ToString(), "Exception Caught.", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				bReturn = false;
 			}
